Freezing an enemy counts it as killed and takes it out of enemyCount, but it leaves killerIsAlive or motorIsAlive set, even though every other kill path clears them. The shared counters also drift in two more cases. An enemy killed while it is attacking is never taken out of enemyCount or adictOnGame, and neither is a living enemy that reaches the left edge and goes back to the pool. The next enable then counts it again. Every way an enemy leaves play should update these counters and flags exactly once per life, so that spawning decisions that read them stay correct.

Enemy bookkeeping is spread over several exits. reset adds 1 to enemyCount for a non-boss and 1 to adictOnGame for an addict. After that, the slice branch in OnTriggerEnter2D, setOnIce, gotoAnimationGrenade and gotoAnimationDead each undo this with their own copies of the same lines. The copies have drifted apart. The slice branch clears killerIsAlive. gotoAnimationGrenade and gotoAnimationDead clear both killerIsAlive and motorIsAlive. setOnIce lowers enemyCount and adictOnGame and counts a kill, but it never touches either alive flag.

Take a killer hit by iceWave. setOnIce lowers enemyCount and adds to kills, and its colliders are disabled. Nothing in this class will ever run gotoAnimationDead or gotoAnimationGrenade on it, so killerIsAlive stays true. It stays true while the frozen body slides to x -11 and is pooled, and after that. A frozen motorcycle leaves motorIsAlive true in the same way. The spawner probably reads these flags to decide whether another killer or motorcycle may appear, so a single freeze can block that type for the rest of the run.

There are two more leaks. First, gotoAnimationDead on an attacking enemy only adds to kills and returns early, skipping the counter block. Second, Update pools any enemy at x -11 without touching the counters. In both cases reset adds 1 again on the next enable, so enemyCount and adictOnGame climb by one for each such life.

Patching setOnIce with two more flag lines would fix the freeze case, but the other copies would stay free to drift again, and the two leaks would need yet more copies. I want one place that holds the reverse of what reset adds. That place needs a per-life guard, so that a later exit cannot lower the counters a second time. The guard matters because the frozen body that has already left the counts is exactly the one that later reaches x -11. I add a private flag that reset sets right after its increments. I also add a private removeFromGameCounts that returns at once if the flag is clear. Otherwise it clears the flag, lowers enemyCount and adictOnGame for a non-boss, and clears killerIsAlive for a killer and motorIsAlive for a motorcycle.

The slice branch, setOnIce, gotoAnimationGrenade and gotoAnimationDead all call this method in place of their own lines. The -11 exit in Update calls it just before PoolObject. Kill tallies stay where they are: slice, freeze, grenade and death still add to kills exactly as before, and st_naGranada is unchanged. I only move the enemyCount, adictOnGame and alive-flag updates, and I leave the order of sounds and animations alone. In gotoAnimationDead, the attacking branch now calls the method before it returns. Its comment must change, because it currently says that branch skips the counter changes. The comment on the increments in reset and the freeze comment in setOnIce also need rewording, because they describe the old pairing.

For the boss the behaviour does not change. The method lowers enemyCount and adictOnGame only under !isBoss, which matches every old copy. The boss is not a killer or a motorcycle, so its flag has no effect on the counters. reset still adds 1 to adictOnGame for any isAdictEnemy, boss or not, and I leave that asymmetry as it is.

Ordering inside the exits needs checking. In the slice branch, SLICE_SELF pools the object before the counters are updated. Calling a method on an inactive object still works, and the flag is read and written directly. In gotoAnimationGrenade the alive flags used to be cleared near the top, and now they are cleared at the end after the colliders are disabled. Nothing between those two points reads them, so the move is harmless. In gotoAnimationDead the flags used to be cleared after the boss handling, and now they are cleared at the top. The boss handling only calls into GameVars for the boss, which is neither a killer nor a motorcycle.

OnEnable runs before Start on the first enable, so isKiller is not yet set when reset first sets the guard. That does not matter, because isKiller is only read when the enemy leaves, long after Start has run. reset runs on every OnEnable, so each pooled reuse starts with the guard set again.

Here is a concrete example. A killer is enabled with enemyCount at 2, which makes it 3, and is then frozen. Today enemyCount goes back to 2, kills rises by 1, and killerIsAlive stays true after the body is pooled at -11. With the change, enemyCount goes back to 2 and kills rises by 1 as before, killerIsAlive becomes false at the freeze, and the later -11 exit finds the guard clear and changes nothing. A second example is an addict killed mid-attack, with adictOnGame at 1. Today adictOnGame stays 1, and it becomes 2 when the object is next enabled, even if only that one addict is in play. With the change it drops to 0 at the death and returns to 1 on the next enable.

An enemy that walks off the left edge alive is a rare case, because contact with Duterte normally turns it into an attacker first. When it does happen, the counters now drop by one at pooling instead of never, and killerIsAlive or motorIsAlive is cleared, which matches the enemy really being gone.

A test should enable a killer and a motorcycle, freeze each, and check that the alive flag is false and that enemyCount is back where it started. It should then move the frozen body past x -11 and check that enemyCount does not drop again. It should kill an enemy mid-attack and check that enemyCount and adictOnGame fall by one. It should pool a living enemy at the left edge and check the same. Finally it should slice, grenade and kill ordinary enemies and confirm that kills and the counters move exactly as they did before.

@@ -129,6 +129,12 @@
 	bool lakasFireDamageFireball;
 
 	bool isIdle;
+
+	/// <summary>
+	/// True while this life is included in enemyCount (and adictOnGame for an addict) and may still
+	/// hold killerIsAlive or motorIsAlive. reset sets it, and removeFromGameCounts clears it.
+	/// </summary>
+	bool isInGameCounts;
 
 	/// <summary>
 	/// Picks animator state names and the head pool name from the GameObject name. An unmatched
@@ -541,7 +547,10 @@
 		} 
 
 
+		// An enemy that leaves on the left while still counted, for example one that was never
+		// killed, is taken out of the shared counters before it returns to the pool.
 		if (myTransform.position.x <= -11f) {
+			removeFromGameCounts ();
 			ObjectPool.instance.PoolObject (gameObject);
 		}
 
@@ -654,15 +663,9 @@
 					if (!isMotorCycle) {
 						SLICE_SELF ();
 						// Slicing pools the enemy directly without going through
-						// gotoAnimationDead, so the enemy and addict counts, the killer flag and
-						// the kill tally are updated here.
-						GameVars.instance.enemyCount -= 1; 
-						if (isAdictEnemy) {
-							GameVars.instance.adictOnGame -= 1;
-						}
-						if (isKiller) {
-							GameVars.instance.killerIsAlive = false;
-						}
+						// gotoAnimationDead, so the shared counters, the alive flags and the kill
+						// tally are updated here.
+						removeFromGameCounts ();
 						GameVars.instance.kills++;
 					}
 				}
@@ -883,13 +886,10 @@
 		isOnIce = true;
 		lorravelTools.disableEnableColliders2D (false, gameObject);
 
-		// A frozen non-boss counts as killed and leaves enemyCount, but its body stays and slides
-		// with the ground until it is pooled at x -11.
+		// A frozen non-boss counts as killed and leaves the shared counters and alive flags, but
+		// its body stays and slides with the ground until it is pooled at x -11.
 		if (!isBoss) {
-			GameVars.instance.enemyCount -= 1; 
-			if (isAdictEnemy) {
-				GameVars.instance.adictOnGame -= 1;
-			}
+			removeFromGameCounts ();
 		}
 
 		// Lowers the sorting orders so the frozen enemy draws at order 5, with the motorcycle ice
@@ -1100,13 +1100,15 @@
 
 		fireSelf.SetActive (false);
 		iceSelf.SetActive (false);
-		// These increments pair with the decrements in the death, slice and freeze paths.
+		// These increments pair with removeFromGameCounts, which the death, slice, freeze and
+		// off-screen paths call and which undoes them once per life.
 		if (!isBoss) {
 			GameVars.instance.enemyCount += 1; 
 		}
 		if (isAdictEnemy) {
 			GameVars.instance.adictOnGame += 1;
 		}
+		isInGameCounts = true;
 
 		if (!isGafAnimation && !isMotorCycle) {
 			mySpriteAnimation.GetComponent<SpriteRenderer> ().sortingOrder = 9;
@@ -1315,12 +1317,6 @@
 		isDead = true;
 		GameVars.instance.kills++;
 		GameVars.instance.st_naGranada++;
-		if (isKiller) {
-			GameVars.instance.killerIsAlive = false;
-		}
-		if (isMotorCycle) {
-			GameVars.instance.motorIsAlive = false;
-		}
 
 		SoundSystem.instance.playRandomDuterteSound(false);
 
@@ -1336,15 +1332,33 @@
 
 		lorravelTools.disableEnableColliders2D (false, gameObject);
 
+		removeFromGameCounts ();
+
+	}
+
+	/// <summary>
+	/// Takes this life out of the shared bookkeeping that reset added it to: enemyCount and
+	/// adictOnGame for a non-boss, and killerIsAlive or motorIsAlive. It acts once per life, so
+	/// paths that overlap cannot lower the counters twice.
+	/// </summary>
+	void removeFromGameCounts(){
+		if (!isInGameCounts) {
+			return;
+		}
+		isInGameCounts = false;
+
 		if (!isBoss) {
 			GameVars.instance.enemyCount -= 1;
 			if (isAdictEnemy) {
 				GameVars.instance.adictOnGame -= 1;
 			}
 		}
-
-
-
+		if (isKiller) {
+			GameVars.instance.killerIsAlive = false;
+		}
+		if (isMotorCycle) {
+			GameVars.instance.motorIsAlive = false;
+		}
 	}
 
 	void gotoAnimationDead(bool isHeadShot){
@@ -1353,19 +1367,15 @@
 		}
 		isDead = true;
 
-		// An enemy killed mid-attack is marked dead and counted as a kill, but it skips the
-		// animation, sounds and counter changes below.
+		// An enemy killed mid-attack is marked dead, counted as a kill and taken out of the shared
+		// counters, but it skips the animation and sounds below.
 		if (isAttacking) {
 			GameVars.instance.kills++;
-			return;
-		}
-
-		if (!isBoss) {
-			GameVars.instance.enemyCount -= 1; 
-			if (isAdictEnemy) {
-				GameVars.instance.adictOnGame -= 1;
-			}
-		}
+			removeFromGameCounts ();
+			return;
+		}
+
+		removeFromGameCounts ();
 
 		if (isGafAnimation) {
 			bigBossGafAnim.gotoAnimationByName ("dead", false);
@@ -1397,12 +1407,6 @@
 			SoundSystem.instance.playAudioClip (SoundSystem.instance.bigbossDead, 1f, false);
 		}
 		GameVars.instance.kills++;
-		if (isKiller) {
-			GameVars.instance.killerIsAlive = false;
-		}
-		if (isMotorCycle) {
-			GameVars.instance.motorIsAlive = false;
-		}
 
 		if (!isKiller) {
 
